The request JSON tests cover only one filled-in case per request and say nothing about where fields must not appear. The folder test checks the fields inside "parameters" but never that they stay out of the top level. The file-list test sets `target` but never asserts it. The tests also try only one paging and sort combination, and no folder request with an empty path or a false create flag. A model change that leaks, drops or mis-serializes one of these fields would still pass. The tests should pin down both the level and the values across a few more shapes.

Each test fills a model through `WithoutCommonInfo`, serializes it with `JsonUtil.Object2JsonString` and parses the text back into a `JObject`. The folder test then reads `json["parameters"]` and checks the five fields it set there. The file-list test checks that `json["parameters"]` is null and that the paging, sort and branch fields sit at the top level. That is the right shape for these tests. What they leave open is the other half of each claim, and a handful of values that might not survive serialization.

For the folder request the test shows the fields are inside the wrapper but not that they are only inside it. If `FoldersRequestModel` ever grew a flattened copy of `name` or `path_name` next to `parameters`, the test would stay green while the server got two versions of the same field. I want an explicit check that `path_num`, `path_name`, `name` and `upload_create_flag` do not appear on the root object. I leave `target` out of that list on purpose. The request model probably copies common info in its constructor, and I cannot be sure the top level never carries a key of that name for its own reasons. The four folder-specific keys are safe to forbid.

For the file-list request, `request.target = "home"` is set and then never looked at. That is a plain gap. Adding `Assert.Equal("home", (string)json["target"])` next to the existing null check makes the test cover every field it fills.

To express "this key is not here" cleanly I add a small private helper beside `WithoutCommonInfo`. It takes a token and a list of keys and asserts each lookup is C# null, with a message naming the key that leaked. On a `JObject` the string indexer returns null for a missing key. A key present with a JSON null value would come back as a `JValue`, so the helper really tests presence and not nullness, which is what I mean. I could write four separate `Assert.Null` lines instead. The helper reads better, gives a useful failure message, and is the kind of check further request tests will likely want.

Next come values the current cases never try. The folder test always sends a two-element `path_num` and `upload_create_flag = true`. Creating a folder at the root plausibly means an empty path array, and most folders are created without the upload flag. So a second fact sends `new string[0]`, `"/"`, `"top"` and `false`, and checks that `path_num` comes back as an empty array and the flag as `false`. This leans on the file's own statement that the serialized JSON carries defaults. With today's settings that means `false` is written out and not dropped. If the serializer were ever switched to ignore default values, the `(bool)` cast on a missing token would fail. That is exactly the change this case should catch, because the server would then see no flag at all.

For paging and sort I turn the single fixed combination into a theory alongside the existing fact, without touching the fact's own paging and sort checks. It takes page 1 with 40 rows sorted by `"name"` ascending, and page 5 with 200 rows sorted by `"update_time"` descending. For the first row the JSON should read `"page": 1`, `"rows": 40`, `"sidx": "name"`, `"sord": "asc"`, with no `parameters` key. For the second it should read 5, 200, `"update_time"` and `"desc"`. The existing fact keeps its 80 rows, page 2, `"delete_time"` and `"desc"`, so three distinct combinations are covered. The theory also repeats the `Assert.Null(json["parameters"])` check so each shape is shown to be unwrapped. The ints pass straight into `rows` and `page`, as the existing literals already do, so that assignment works whether those fields are `int` or wider.

I considered making the folder test a theory too, but its interesting variation is the empty array and false flag, not a range of strings, so a separate named fact says more. I also keep away from asserting anything about fields the tests do not set, such as an unset `branch`. Whether a null string is written as `null` or omitted depends on serializer settings I would only be guessing at.

The header comment says both tests build their models through `WithoutCommonInfo`. With new cases it should speak of the tests generally, and it should mention that the folder fields are checked to stay out of the top level. Nothing here changes production code, and no existing assertion is loosened. Every current check stays as it is, and the new ones only add coverage.

@@ -1,9 +1,9 @@
 /*
  * Each test fills a request model, serializes it with JsonUtil.Object2JsonString and parses the
  * text back into a JObject to check which keys appear and at what level. The folder request nests
- * its FoldersParameters under a "parameters" key, while the file-list request keeps every field at
- * the top level. Both tests build their models through WithoutCommonInfo, so no model constructor
- * runs.
+ * its FoldersParameters under a "parameters" key, and its fields must not also appear beside that
+ * key, while the file-list request keeps every field at the top level. The tests build their
+ * parameter models through WithoutCommonInfo, so no parameter model constructor runs.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
@@ -31,6 +31,18 @@
 #pragma warning restore SYSLIB0050
         }
 
+        /// <summary>
+        /// Fails if any of the given keys appears directly on the token, so a test can show that a
+        /// field is sent only at the level it expects.
+        /// </summary>
+        private static void AssertAbsent(JToken token, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Assert.True(token[key] == null, $"\"{key}\" should not appear at this level.");
+            }
+        }
+
         [Fact]
         public void CreateFolderRequest_WrapsItsFieldsInParameters()
         {
@@ -51,6 +63,28 @@
             Assert.Equal("/docs/", (string)sent["path_name"]);
             Assert.Equal("new", (string)sent["name"]);
             Assert.True((bool)sent["upload_create_flag"]);
+
+            // The folder fields travel only inside the wrapper, never beside it.
+            AssertAbsent(json, "path_num", "path_name", "name", "upload_create_flag");
+        }
+
+        [Fact]
+        public void CreateFolderRequest_KeepsEmptyPathAndFalseFlag()
+        {
+            FoldersParameters parameters = WithoutCommonInfo<FoldersParameters>();
+            parameters.target = "home";
+            parameters.path_num = new string[0];
+            parameters.path_name = "/";
+            parameters.name = "top";
+            parameters.upload_create_flag = false;
+
+            JObject json = JObject.Parse(JsonUtil.Object2JsonString(new FoldersRequestModel { parameters = parameters }));
+
+            JToken sent = json["parameters"];
+            Assert.Empty(sent["path_num"].ToObject<string[]>());
+            Assert.Equal("/", (string)sent["path_name"]);
+            Assert.Equal("top", (string)sent["name"]);
+            Assert.False((bool)sent["upload_create_flag"]);
         }
 
         [Fact]
@@ -70,6 +104,7 @@
 
             // A null here shows the list request has no wrapper key, unlike FoldersRequestModel.
             Assert.Null(json["parameters"]);
+            Assert.Equal("home", (string)json["target"]);
             Assert.Equal("12", (string)json["object_num"]);
             Assert.Equal("recycle", (string)json["branch"]);
             Assert.True((bool)json["need_thumbnail"]);
@@ -78,5 +113,26 @@
             Assert.Equal("delete_time", (string)json["sidx"]);
             Assert.Equal("desc", (string)json["sord"]);
         }
+
+        [Theory]
+        [InlineData(1, 40, "name", "asc")]
+        [InlineData(5, 200, "update_time", "desc")]
+        public void FileListRequest_SendsEachPageAndSortAsGiven(int page, int rows, string sidx, string sord)
+        {
+            FilelistRequestModel request = WithoutCommonInfo<FilelistRequestModel>();
+            request.target = "home";
+            request.rows = rows;
+            request.page = page;
+            request.sidx = sidx;
+            request.sord = sord;
+
+            JObject json = JObject.Parse(JsonUtil.Object2JsonString(request));
+
+            Assert.Null(json["parameters"]);
+            Assert.Equal(rows, (int)json["rows"]);
+            Assert.Equal(page, (int)json["page"]);
+            Assert.Equal(sidx, (string)json["sidx"]);
+            Assert.Equal(sord, (string)json["sord"]);
+        }
     }
 }
